The retirement ripple readout can only report a gain or noise. When the paired runs show the success rate falling by several points, the title still says the ripple is inside the noise band, which hides the result people most need to see. A clear fall should get its own cautionary wording, a signed point figure and a pointer to the retirement inputs. The point label should also agree with the title: today a change below the two-point cutoff can read "+2 pts" under a noise title. Where the headline rate hits 0% or 100%, the detail should say so.

The ripple readout takes a delta, the paired alternative rate minus the paired base rate, and turns it into a tone, a title and a sentence. The present test is one-sided: anything with delta below 0.02 goes into the neutral branch, titled "Ripple is inside the model's noise band". A fall of one point and a fall of ten points both satisfy that comparison, so both come out as noise.

The label repeats the same blind spot. DeltaLabel returns "inside noise" whenever DeltaPoints is zero or less, and its comment says outright that a negative number is never shown. Yet NewPercentLabel is printed from NewSuccess, which does carry the fall. A reader can therefore be shown a visibly lower percentage beside the claim that nothing moved.

Take 500 a month, a headline rate of 0.72, and paired rates of 0.70 and 0.64. Delta is -0.06 and NewSuccess is 0.66. Today the tone is neutral, the title speaks of noise, the label is "inside noise", and the percent labels read 72% and 66%. With the new lines the tone is "review", the title says the commitment lowers the long-range outlook, the label is "-6 pts", and the sentence moves down from 72% to 66%.

There is a second disagreement on the positive side. The label looks at rounded points while the title looks at the raw delta, and those are different tests. With a delta of 0.019 the title says noise, but 1.9 rounds to 2 and the label says "+2 pts". The existing comment above the cutoff even records this mismatch. Under the new lines 0.019 is noise in the title and noise in the label.

Both faults share a cause: the verdict is worked out twice, by two rules. So I want one place that decides what a delta means. A computed Direction on the readout, with three outcomes, does that. The cutoff becomes a named constant, NoiseBand, used with both signs, and both DeltaLabel and FromSimulation ask Direction instead of comparing for themselves.

The smaller alternative is a second if in the factory for delta at or below -0.02, leaving DeltaLabel as it is. That fixes the title but leaves the label saying "inside noise" beneath a warning, which is worse than today. Teaching the label to print any negative value has the opposite flaw: a delta of -0.01 would read as "-1 pts" under a noise title. The shared rule avoids both.

I derive Direction from Delta rather than storing it in the factory. Some readouts never pass through FromSimulation: the page model also builds them directly and through Waiting. Their Delta is zero unless somebody sets it, so they land on InsideNoise and keep the label they have now. A stored value would be one more thing for those paths to forget.

The boundaries need care. Today a delta of exactly 0.02 is not below the cutoff, so it counts as a visible gain, and the pattern with >= NoiseBand keeps that. I mirror it on the way down, so exactly -0.02 is a drop and -0.019 is noise. The values are decimals, so these comparisons are exact. At the cutoff the rounded points are 2 or -2, so a gain or a drop can never be labelled with zero points.

For the sign I format the drop as a literal minus followed by the absolute points. The gain label already writes its plus sign literally, so the pair stays symmetrical whatever negative sign the current culture prefers. DeltaPoints keeps its rounding rule: a delta of -0.025 gives -2, just as 0.025 gives 2. That can sit a point away from the percent labels, which round away from zero, but it is existing behaviour and a separate question.

The clamp on NewSuccess raises one more mismatch, and it matters more once falls are shown. With a headline of 0.98 and a delta of 0.05, the sum is 1.03 and NewSuccess stops at 1. Today's sentence moves from 98% to 100% while the label says "+5 pts", with nothing to explain the difference. At the other end a headline of 0.03 with a delta of -0.06 would go from 3% to 0% beside "-6 pts".

I don't want to shrink the label to fit the clamp, because the paired difference is the actual finding and the headline is only where it gets applied. Instead the detail gains one sentence when the unclamped sum passes 1 or drops below 0, saying that the headline cannot go further and that the full change does not show in it. A sum of exactly 1 or exactly 0 loses nothing, so it gets no sentence, and ordinary gains keep their present text word for word.

For the drop I use the tone "review" rather than inventing an alarming one. It is probably already a tone the cash-flow styles know, though I should check how the ripple card maps it. I also send the action to "/Retirement#inputs" with "Review retirement inputs", which is the same destination the page uses when the ripple is unavailable. A fall from directing money to long-term investing is unexpected enough that checking the inputs is the sensible next step, and the wording still calls it a scenario read rather than advice.

Compatibility looks comfortable. FromSimulation keeps its four decimal parameters, and no existing property changes type or name. What does change for a viewer is deliberate: clear falls get a new tone, title, sentence, label and action, small positive changes below the cutoff read "inside noise" rather than "+1 pts" or "+2 pts", and clamped results gain a sentence. Any markup that parses the label for a leading plus would need a look, but that is unlikely. The opening description of the threshold also has to say that it works in both directions.

Tests should pin the edges of the rule: deltas of 0.02, 0.019, 0, -0.019 and -0.02, each checking that title and label agree. One case should cover the -0.06 example in full, including the action link. Two more should cover the clamp, with headlines of 0.98 and 0.03 as above, and a sum of exactly 1 should confirm that the extra sentence stays away. A default readout should still be labelled "inside noise".

@@ -2,8 +2,9 @@
  * Holds the view models the cash-flow page renders for normal-range bands, a retirement ripple
  * scenario and map segments, plus two page models that only redirect. Readouts start with waiting
  * defaults, and their static factories fill them in. FromSimulation takes the difference between
- * two paired success rates, applies it to a headline rate, and chooses a tone by a two-point
- * threshold. The redirect models pass scope and months through to /CashFlow with a fixed view.
+ * two paired success rates, applies it to a headline rate, and reads it as a gain, a drop or
+ * noise by a two-point threshold in either direction. The redirect models pass scope and months
+ * through to /CashFlow with a fixed view.
  */
 using System.Globalization;
 using ZenviVia.Services;
@@ -54,8 +55,25 @@
     public string DeltaLabel => Delta.ToString("C0", CultureInfo.CurrentCulture);
 }
 
+/// <summary>
+/// What a ripple amounts to once the noise band is taken into account. A readout that was never
+/// simulated has a zero delta and so counts as inside noise.
+/// </summary>
+public enum CashFlowRippleDirection
+{
+    InsideNoise,
+    Gain,
+    Drop,
+}
+
 public class CashFlowRippleReadout
 {
+    /// <summary>
+    /// Smallest change in the success rate, up or down, that is not treated as noise. It is a
+    /// fraction, so 0.02 means two percentage points.
+    /// </summary>
+    public const decimal NoiseBand = 0.02m;
+
     public string Tone { get; set; } = "neutral";
     public string Title { get; set; } = "Decision-time ripple waiting";
     public string Detail { get; set; } = "";
@@ -72,6 +90,16 @@
     /// </summary>
     public bool HasModeledRipple => MonthlyAmount > 0m && AnnualAmount > 0m;
     /// <summary>
+    /// The one place that decides whether a delta is worth reporting. It compares the raw delta,
+    /// not the rounded points, so 0.019 is noise while exactly 0.02 or -0.02 is not.
+    /// </summary>
+    public CashFlowRippleDirection Direction => Delta switch
+    {
+        >= NoiseBand => CashFlowRippleDirection.Gain,
+        <= -NoiseBand => CashFlowRippleDirection.Drop,
+        _ => CashFlowRippleDirection.InsideNoise,
+    };
+    /// <summary>
     /// Math.Round defaults to banker's rounding here, so a delta of 0.025 gives 2.5 and rounds to
     /// 2, while 0.034 gives 3.
     /// </summary>
@@ -79,9 +107,15 @@
     public string BasePercentLabel => $"{Math.Round(BaseSuccess * 100m, MidpointRounding.AwayFromZero):0}%";
     public string NewPercentLabel => $"{Math.Round(NewSuccess * 100m, MidpointRounding.AwayFromZero):0}%";
     /// <summary>
-    /// A zero or negative point change is shown as noise and never as a negative number.
-    /// </summary>
-    public string DeltaLabel => DeltaPoints <= 0 ? "inside noise" : $"+{DeltaPoints} pts";
+    /// Follows Direction, so the label says noise exactly when the delta is inside the noise band.
+    /// A gain or a drop always carries its sign.
+    /// </summary>
+    public string DeltaLabel => Direction switch
+    {
+        CashFlowRippleDirection.Gain => $"+{DeltaPoints} pts",
+        CashFlowRippleDirection.Drop => $"-{Math.Abs(DeltaPoints)} pts",
+        _ => "inside noise",
+    };
     public IReadOnlyList<string> PastClaimCaptions { get; set; } = Array.Empty<string>();
 
     public static CashFlowRippleReadout FromSimulation(decimal monthlyAmount, decimal headlineSuccess, decimal crnBaseSuccess, decimal crnAltSuccess)
@@ -98,9 +132,9 @@
             Delta = delta,
         };
 
-        // The cutoff is two percentage points. A delta of 0.019 stays neutral even though
-        // DeltaPoints would display as 2.
-        if (delta < 0.02m)
+        // The cutoff is two percentage points in either direction. A delta of 0.019 stays neutral
+        // even though DeltaPoints rounds to 2, and DeltaLabel reads as noise as well.
+        if (readout.Direction == CashFlowRippleDirection.InsideNoise)
         {
             readout.Tone = "neutral";
             readout.Title = "Ripple is inside the model's noise band";
@@ -108,10 +142,41 @@
             return readout;
         }
 
+        // A fall is not the expected result of investing more, so the action leads to the inputs.
+        if (readout.Direction == CashFlowRippleDirection.Drop)
+        {
+            readout.Tone = "review";
+            readout.Title = "This commitment lowers the long-range outlook";
+            readout.Detail = $"If {monthlyAmount:C0}/mo is directed to long-term investing, the retirement model moves down from {readout.BasePercentLabel} to {readout.NewPercentLabel} on-track. This is a scenario read, not advice.{readout.HeadlineLimitNote()}";
+            readout.ActionHref = "/Retirement#inputs";
+            readout.ActionLabel = "Review retirement inputs";
+            return readout;
+        }
+
         readout.Tone = "good";
         readout.Title = "This commitment has a visible long-range ripple";
-        readout.Detail = $"If {monthlyAmount:C0}/mo is directed to long-term investing, the retirement model moves from {readout.BasePercentLabel} to {readout.NewPercentLabel} on-track. This is a scenario read, not advice.";
+        readout.Detail = $"If {monthlyAmount:C0}/mo is directed to long-term investing, the retirement model moves from {readout.BasePercentLabel} to {readout.NewPercentLabel} on-track. This is a scenario read, not advice.{readout.HeadlineLimitNote()}";
         return readout;
+    }
+
+    /// <summary>
+    /// NewSuccess is held between 0 and 1, so near either end the percentages move less than
+    /// DeltaLabel says. Returns a sentence that explains the gap, or nothing when there is none.
+    /// </summary>
+    private string HeadlineLimitNote()
+    {
+        var unclamped = BaseSuccess + Delta;
+        if (unclamped > 1m)
+        {
+            return $" The headline rate cannot pass 100%, so the full {DeltaLabel} does not show in it.";
+        }
+
+        if (unclamped < 0m)
+        {
+            return $" The headline rate cannot fall below 0%, so the full {DeltaLabel} does not show in it.";
+        }
+
+        return "";
     }
 
     public static CashFlowRippleReadout Waiting(string detail) => new()
